The hub client has no way to stop a call once it has started. A sync that is no longer wanted, for example because the user left the screen or a newer request replaced it, keeps running until the server answers or the Timeout expires, which can take up to 100 seconds by default. Its event then still fires with a result nobody wants. The event args even state that calls cannot be cancelled. The client should offer the cancel-by-userState operation that generated proxies have. A stopped call should complete promptly with Cancelled set and no Error. Existing calls and handlers must behave exactly as today.

Today each ...Async method hands Invoke a writer, a converter and a callback. Invoke builds the envelope on the caller's thread and starts a Task.Run that awaits PostAsync. The only limit on that exchange is the CancellationTokenSource that PostAsync creates from the timeout value. Nothing outside PostAsync can reach that token, so a caller who no longer wants the answer has to wait for the reply or for the timeout. The HubCompletedEventArgs constructor hard-codes the cancelled flag to false, and its comment says plainly that these calls offer no way to cancel. That comment describes the gap.

Generated SOAP proxies solve this with a public CancelAsync(object userState), and this class already copies that style with its Completed events and userState parameters. It is also the name a user would look for. So the public surface gains one method and nothing else. RegisterDeviceAsync, SyncAsync, ZipSyncAsync and SyncZipAsync keep their signatures.

The first real decision is how to key calls. Generated proxies reject a second pending call with the same userState. That would break this program: most callers start calls without a userState, and a call like ws.SyncAsync(gerarHubXml) could overlap with another null-state call. So I will not enforce uniqueness. Instead I keep a Dictionary from each call's own CancellationTokenSource to its userState. Keying by the source lets a null userState be stored as a value. It also makes removal exact even when several calls share a state. CancelAsync compares states with Equals, so CancelAsync(null) stops every call started without a state, and a shared state stops all of its calls. I guard the dictionary by locking it.

CancelAsync collects the matching sources under the lock and calls Cancel only after releasing it. Cancel runs registered callbacks synchronously. An awaiting continuation can then resume on that same thread and reach Invoke's cleanup, which takes the same lock and removes the entry. Because Monitor is reentrant, calling Cancel while iterating the live dictionary would throw a collection-modified exception, and holding a lock while arbitrary continuations run is undesirable anyway. Cancelling outside the lock means Invoke may already have finished with the source. For that reason I do not dispose it. A source with no timer and no linked parent holds nothing that needs freeing, so leaving it to the collector is safe, and Cancel on it never meets a disposed object.

In Invoke the source is created after the using block that writes the envelope. If writeParams throws, which still goes straight to the caller, nothing is left registered. It is also created before Task.Run, so a CancelAsync issued right after the ...Async call returns already finds the call. The token goes to PostAsync as a new parameter. After the try/catch, Invoke removes the entry under the lock and then checks IsCancellationRequested. If a cancel was requested, the result is reset to default and the error becomes an OperationCanceledException, however far the call got. That covers a cancel that lands while the reply is being parsed, after the HTTP exchange has already ended, and it means a caller who cancelled never receives a stale result. The single PostOperationCompleted call stays after all of this, so each call still posts exactly once and ends its AsyncOperation.

In PostAsync the timeout source becomes a linked source over the caller's token, with CancelAfter set to the same value as before, timeout > 0 ? timeout : Timeout.Infinite. CancelAfter accepts -1 as infinite, so "zero or less means no limit" still holds. One token still covers both SendAsync and ReadAsByteArrayAsync. The using statement disposes the linked source, which also unregisters it from the caller's token. Both a timeout and a user cancel surface as OperationCanceledException, so I put a filtered catch, when (cancel.IsCancellationRequested), ahead of the existing one and rethrow there. Otherwise a user cancel would be dressed up as a WebException with status Timeout. Invoke would override it anyway, but PostAsync should not misreport it. When the user has not cancelled, the existing catch still produces the same WebException with "The operation has timed out." and WebExceptionStatus.Timeout.

That leaves getting the flag into the event args. The obvious route is a third parameter on done plus a cancelled argument on all four args constructors. That would touch every ...Async lambda and every derived class for one boolean. The done callback already carries an Exception, and PostAsync converts timeout cancellations into WebException. So an OperationCanceledException only reaches done from a CancelAsync. I let the protected HubCompletedEventArgs constructor map such an error to Cancelled true with Error null, which is what AsyncCompletedEventArgs consumers expect. Any other error passes through unchanged. The derived internal constructors stay as they are.

With Error null and Cancelled true, RaiseExceptionIfNecessary throws InvalidOperationException when Result is read. That matches generated proxies. The doc comments on the class and on Result change to say that Result throws after a failed or a cancelled call, and the false "no way to cancel" comment goes away. The file header, which says the args carry either the value or the exception, and the class summary both get a sentence about cancellation.

A concrete case: SyncAsync(doc, "s1") against a server that never answers, with Timeout at 100000, followed by CancelAsync("s1") a second later. Today there is no CancelAsync at all. The handler runs only after about 100 seconds and gets a WebException with status Timeout. With the new code the linked token fires at once, SendAsync throws, the filtered catch rethrows, and Invoke reports the cancellation. The handler runs promptly with Cancelled true and Error null, and reading Result throws InvalidOperationException. In a second case no cancel happens, Timeout is 5000 and the server is silent. Both before and after, the handler gets WebException "The operation has timed out." with status Timeout and Cancelled false.

Edge cases: CancelAsync with a state that matches nothing, or for a call that has already left the dictionary, does nothing. A cancel that arrives between the removal and the IsCancellationRequested check still reports the call as cancelled, which is harmless because the caller asked for it. Existing callers never call CancelAsync, so their events, results and errors are unchanged. A call that finishes normally just adds and removes one dictionary entry.

Tests should pin down several things. Cancelling a pending call raises its event exactly once with Cancelled true and Error null, and Result throws. A cancelled call never surfaces as a timeout WebException. CancelAsync(null) stops only state-less calls. Two calls sharing a state are both cancelled. A timeout without a cancel still gives WebExceptionStatus.Timeout with Cancelled false. A writeParams exception leaves no pending entry behind.

@@ -4,10 +4,12 @@
  * Each public ...Async method gives Invoke three things: a writer for its parameters, a converter
  * for the result element and a callback that raises its event. Invoke writes the body on the
  * caller's thread. PostAsync then sends it and turns a fault, an HTTP error or an unexpected reply
- * into an exception. Url and Timeout are read once per call. The HubCompletedEventArgs classes
- * carry either the converted value or the caught exception to handlers.
+ * into an exception. Url and Timeout are read once per call. CancelAsync stops running calls by
+ * their userState. The HubCompletedEventArgs classes carry the converted value, the caught
+ * exception or the cancelled flag to handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -24,7 +26,8 @@
     /// http://tempuri.org/. Each ...Async call posts in the background and raises its ...Completed
     /// event through the caller's synchronization context (the thread pool when there is none),
     /// with the result or the error: a SOAP fault is a SoapFaultException, a transport failure,
-    /// time-out or HTTP error without a fault is a WebException.
+    /// time-out or HTTP error without a fault is a WebException. CancelAsync stops calls that are
+    /// still running; they complete with Cancelled set and no Error.
     /// </summary>
     public class WS_DratevikHub
     {
@@ -55,6 +58,34 @@
         public event SyncCompletedEventHandler SyncCompleted;
         public event ZipSyncCompletedEventHandler ZipSyncCompleted;
         public event SyncZipCompletedEventHandler SyncZipCompleted;
+
+        /// <summary>
+        /// Calls still running, each keyed by its own cancellation source and holding the userState
+        /// it was started with, so that CancelAsync can find them. Guarded by locking the dictionary
+        /// itself.
+        /// </summary>
+        readonly Dictionary<CancellationTokenSource, object> pending = new Dictionary<CancellationTokenSource, object>();
+
+        /// <summary>
+        /// Cancels every call of this instance that is still running and was started with userState.
+        /// States are compared with Equals, so null matches calls started without one and a state
+        /// shared by several calls cancels them all. Each such call raises its ...Completed event
+        /// once, with Cancelled true, Error null and a Result that throws. Calls that have already
+        /// finished, or a state that matches nothing, are ignored.
+        /// </summary>
+        public void CancelAsync(object userState)
+        {
+            var matches = new List<CancellationTokenSource>();
+            lock (pending)
+            {
+                foreach (var call in pending)
+                    if (Equals(call.Value, userState)) matches.Add(call.Key);
+            }
+            // Cancelled outside the lock: Cancel runs callbacks synchronously, and a continuation
+            // resumed by them may reach Invoke's cleanup, which changes the dictionary.
+            foreach (var cancel in matches)
+                cancel.Cancel();
+        }
 
         /// <summary>
         /// Any null string parameter is left out of the request, not sent empty, because Param
@@ -164,6 +195,11 @@
                 w.WriteEndElement();
             }
 
+            // Registered after the envelope is built, so a writeParams failure leaves nothing
+            // behind, and before the task starts, so CancelAsync can reach the call at once.
+            var cancel = new CancellationTokenSource();
+            lock (pending) pending.Add(cancel, userState);
+
             // The task is not awaited: the method returns at once and every outcome travels
             // through done.
             Task.Run(async () =>
@@ -172,19 +208,28 @@
                 Exception error = null;
                 try
                 {
-                    result = convert(await PostAsync(url, timeout, op, body.ToArray()));
+                    result = convert(await PostAsync(url, timeout, op, body.ToArray(), cancel.Token));
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                 }
-                // Runs after the try block, so success and failure each post exactly one
-                // completion. When error is set, result stays at its default value.
+                lock (pending) pending.Remove(cancel);
+                // A cancelled call reports as cancelled however far it got, even if the reply had
+                // already arrived, and its result or other error is dropped. The source is not
+                // disposed, because CancelAsync may still be about to cancel it.
+                if (cancel.IsCancellationRequested)
+                {
+                    result = default;
+                    error = new OperationCanceledException(cancel.Token);
+                }
+                // Runs after the try block, so success, failure and cancellation each post exactly
+                // one completion. When error is set, result stays at its default value.
                 asyncOp.PostOperationCompleted(_ => done(result, error), null);
             });
         }
 
-        static async Task<XmlElement> PostAsync(string url, int timeout, string op, byte[] body)
+        static async Task<XmlElement> PostAsync(string url, int timeout, string op, byte[] body, CancellationToken cancel)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new ByteArrayContent(body) };
             request.Content.Headers.TryAddWithoutValidation("Content-Type", "text/xml; charset=utf-8");
@@ -193,14 +238,22 @@
             HttpResponseMessage response;
             byte[] content;
             // One token source covers both sending the request and reading the body, so Timeout
-            // limits the whole exchange. A value of zero or less means no limit.
+            // limits the whole exchange. A value of zero or less means no limit. The source is
+            // linked to cancel, so CancelAsync stops the exchange in the same way.
             using (request)
-            using (var cts = new CancellationTokenSource(timeout > 0 ? timeout : System.Threading.Timeout.Infinite))
-            {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                cts.CancelAfter(timeout > 0 ? timeout : System.Threading.Timeout.Infinite);
                 try
                 {
                     response = await http.SendAsync(request, cts.Token);
                     content = await response.Content.ReadAsByteArrayAsync(cts.Token);
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // Stopped through CancelAsync, not timed out: passed on unchanged so that it
+                    // is not reported as a time-out.
+                    throw;
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -264,17 +317,22 @@
     public delegate void ZipSyncCompletedEventHandler(object sender, ZipSyncCompletedEventArgs e);
     public delegate void SyncZipCompletedEventHandler(object sender, SyncZipCompletedEventArgs e);
 
-    /// <summary>Result throws (wrapping Error) when the call failed, as generated proxies do.</summary>
+    /// <summary>
+    /// Result throws (wrapping Error) when the call failed, and throws InvalidOperationException
+    /// when it was cancelled, as generated proxies do.
+    /// </summary>
     public abstract class HubCompletedEventArgs<T> : AsyncCompletedEventArgs
     {
         readonly T result;
         /// <summary>
-        /// The cancelled flag is always false because these calls offer no way to cancel.
-        /// </summary>
-        protected HubCompletedEventArgs(T result, Exception error, object userState) : base(error, false, userState) { this.result = result; }
-        /// <summary>
-        /// Handlers should check Error before reading Result, because reading Result after a failed
-        /// call throws.
+        /// An OperationCanceledException, which only a call stopped through CancelAsync produces,
+        /// is reported as Cancelled with no Error. Any other error is kept and Cancelled is false.
+        /// </summary>
+        protected HubCompletedEventArgs(T result, Exception error, object userState)
+            : base(error is OperationCanceledException ? null : error, error is OperationCanceledException, userState) { this.result = result; }
+        /// <summary>
+        /// Handlers should check Error and Cancelled before reading Result, because reading Result
+        /// after a failed or cancelled call throws.
         /// </summary>
         public T Result { get { RaiseExceptionIfNecessary(); return result; } }
     }
